The nutrient synthesizer fruit is meant to be single-use, but nothing stops it from acting again in the half second before the socket swaps back to the default fruit. A quick second action sends another 20 nutrient, prunes again, requests another census, schedules a second reset and replays the sound and burst particles. The faint green idle particles also keep coming after the fruit has been used. Only the first action should count: later actions in that window should be refused and report that nothing happened, and the idle shimmer should stop once the fruit is spent.

Today `Action` does its whole job on every call. It computes `amount = 20`, calls `Nodule.PruneExcess(amount)`, makes a `JuicePack` from `socket.panod`, asks `Overlord.ME.RequestCensus()`, calls `socket.DelayedResetToDefault(0.5f)`, plays the `genNu` clip, launches two burst particles and then returns `base.Action ()`. The comment beside the reset call already admits the gap: the fruit "normally" acts only once, because the swap to the default fruit happens 0.5 s later and not at once. Nothing in this class remembers that the action has already fired, so anything that calls `Action` again within that half second gets the full effect a second time.

Take two actions, one at t = 0 and one at t = 0.3 s. With the present lines the node receives two packs of 20, so 40 nutrient in all; `PruneExcess` runs twice with 20; two census requests and two delayed resets are queued; the sound plays twice and four burst particles appear. For a fruit described in its own header as single-use, that is a doubling of its output from a double click or a fast repeat. With the new lines the first call behaves exactly as today and the second returns false at once: 20 nutrient, one prune, one census, one reset, one sound, two particles.

The idle loop has a related flaw. `Emit` reschedules itself with `Invoke` before making its particle, on purpose, so that a null from `SpriteParticle.Launch` does not end the loop. The same design means nothing ends it at all while the component lives, so the green shimmer keeps rising from a fruit that has already given its nutrient and is only waiting to be swapped out. That misleads the player about whether the fruit can still be used.

I want one piece of state, a private `spent` flag, that is false until the first action and true afterwards. `Action` checks it first: if it is already set, it returns false without touching the node, the census, the socket, the audio or the particles; otherwise it sets the flag, calls `CancelInvoke("Emit")` to stop the pending idle particle, and carries on as before. `Emit` also returns early when `spent` is true, before rescheduling, so even a stray call cannot restart the loop. The `CancelInvoke` alone would normally be enough; the check in `Emit` is a cheap second guard that keeps the loop dead however `Emit` gets called.

I considered relying on the socket instead, for example making the reset immediate rather than delayed. That would change the timing the socket and the rest of the tree probably rely on, since the 0.5 s delay lets the burst particles and the sound play over the fruit before it disappears. The delay is fine; the fruit just has to know it is finished. A flag local to this class keeps the fix where the single-use rule is stated and leaves `ProtoFruit` and the socket alone.

Returning false for a refused action is the choice I am least able to check from here. `Action` returns a bool and the normal path returns whatever `base.Action ()` gives; the caller probably reads true as "something happened" and false as "nothing happened". Calling `base.Action ()` on the refused path could redo whatever the base class does on an action, which is exactly the double effect I am removing, so a plain false is the safer answer. This still has to be checked against how callers use the result.

`Start` sets `spent = false` before the first `Emit`. A new component starts with the field false anyway, but if the same component were ever started again it should begin fresh with its loop running. The type lists that reference `FruNutrisynth` by `typeof` are unaffected, since the class name, its public overrides and their signatures stay as they are.

Several comments become false or incomplete and need mending: the header, which says an action does the work and that the loop runs "meanwhile"; the `Emit` comment, which says the loop continues every 1 to 3 seconds with no end; the "produces 20 nutrient" comment; and the comment by the reset call that says the fruit "normally" acts once. Each should say what the flag now guarantees. The particle settings, the 20 amount, the 0.5 s delay and the audio arguments stay as they are.

A test should call `Action` twice on one fruit and check that the second call returns false, that the node receives 20 nutrient in total, and that only one delayed reset is scheduled. It should also check that after the first action no further idle particles are launched, even after waiting past the 3 second upper bound of the `Emit` interval, while before any action they keep appearing every 1 to 3 seconds.

@@ -1,23 +1,30 @@
 /*
- * A single-use nutrient source. An action prunes excess, sends 20 nutrient from the socket's node
- * and schedules a return to the default fruit. Meanwhile a self-repeating Emit loop shows faint
- * green particles.
+ * A single-use nutrient source. The first action prunes excess, sends 20 nutrient from the socket's
+ * node and schedules a return to the default fruit; any further action before that return is refused.
+ * Until the first action a self-repeating Emit loop shows faint green particles.
  */
 using UnityEngine;
 
 [AddComponentMenu("Scripts/level/tree/fruit/FruNutrisynth")]
 public class FruNutrisynth : ProtoFruit {
 
+	// Set by the first Action. The socket only swaps back to the default fruit 0.5 s later, so
+	// until then the fruit must refuse to act again and must stop its idle particles.
+	private bool spent = false;
+
 	public override void Start ()
 	{
 		owntype = FruitType.NSynthetizer;
+		spent = false;
 		Emit ();
 		base.Start ();
 	}
 	
 	private void Emit () {
+		// A spent fruit shows no more particles and lets the loop die out.
+		if (spent) return;
 		// Rescheduled before the particle is made, so the loop continues every 1 to 3 seconds even
-		// when Launch returns null.
+		// when Launch returns null, until the fruit is spent.
 		Invoke("Emit",Random.Range(1f,3f));
 		SpriteParticle particle; Vector4 theUVs = Util.getUVs(1,1,8,8);
 		// The launch point bobs along the fruit's local up axis between 0 and 1 unit as sin(time)
@@ -37,7 +44,12 @@
 
 	public override bool Action ()
 	{
-		// produces 20 nutrient and then decouples
+		// produces 20 nutrient and then decouples, once only
+		
+		// A second action inside the reset delay would send another 20 and replay the effects.
+		if (spent) return false;
+		spent = true;
+		CancelInvoke("Emit");
 		
 		int amount = 20;
 		
@@ -45,7 +57,8 @@
 		Nodule.PruneExcess(amount);
 		JuicePack.Make(socket.panod,Juice.Nutrient,amount,false);
 		Overlord.ME.RequestCensus();
-		// After 0.5 s the socket becomes the default fruit, so this fruit normally acts only once.
+		// After 0.5 s the socket becomes the default fruit; until then spent keeps this fruit from
+		// acting again.
 		socket.DelayedResetToDefault(0.5f);
 		
 		AudioManager.Play(AClips.ME.genNu, transform, 1, 1+Random.Range(-5,5)*0.1f, 0, 1, 500, false);
